The request-limit errors come from three separate factories, one each for the day, hour and minute windows. Code that already knows which window was exceeded, as a value, still has to branch by hand to pick the right factory, and every caller repeats that mapping. We want one way to ask for the request-limit error by passing the exceeded window, which yields exactly the same exception and resource key as the dedicated factory for that window. An unknown window should fail loudly. The three existing factories must keep working unchanged.

The three rate-limit factories, MaxRequestsPerDayExceeded, MaxRequestsPerHourExceeded and MaxRequestsPerMinuteExceeded, each return a new ApplicationException that names its own AIChatBotResource key: Max_Requests_Per_Day_Exceeded, Max_Requests_Per_Hour_Exceeded and Max_Requests_Per_Minute_Exceeded. None of them takes an argument. The summary above them says the caller picks which window was exceeded, and that is the whole contract: choosing the window is left to the caller, and it is done by choosing a method name.

That works when the check for each window is written out separately and each branch throws its own exception. The message-adding use case does this today and calls all three factories in turn. It stops working well as soon as the window is data, for example when limits are kept in a list of window and count pairs and checked in a loop. The caller then has to switch over its own representation of the window and call the matching factory. Each such caller writes that switch again, and an error in the mapping would show users the wrong text, such as "per hour" when the daily limit was hit.

What I want is one more public factory in this class that takes the window as a value and returns the matching exception. This class already owns the link between the failure and the resource key, so the link between the window and the key belongs here too. I give it a small internal enum with Minute, Hour and Day members. A plain string or a TimeSpan would be the other obvious way to name a window. A string can carry typos that nothing catches at compile time. A TimeSpan invites values like ninety minutes that fit none of the three keys. An enum keeps the set closed and matches the three resource keys exactly.

The new method delegates to the existing factories instead of building ApplicationException itself. That way the resource key and resource type for each window stay defined in one place, and the new entry point cannot drift from the dedicated factory if a key is ever renamed. A switch expression over the enum keeps it short, and it fits the file-scoped namespace style the file already uses.

For an enum value outside the three members, for example a cast integer, the switch falls through to a discard arm. I throw ArgumentOutOfRangeException with the parameter name and the value there. Quietly returning one of the three exceptions would hide a programming error behind a misleading message. Throwing an ApplicationException with some other key would blur the line between a user-facing error and a bug. ArgumentOutOfRangeException lives in System, so I add an explicit using System. The file aliases ApplicationException to the SeldeLia type, probably because System is already imported implicitly. A using alias takes precedence over types imported through a namespace directive, so the explicit import leaves every existing ApplicationException reference resolving as before.

The enum goes in the same file, after the class, and is internal. The class is internal, so a public method on it is reachable only inside the assembly, and an internal parameter type is accessible enough. Placing the enum next to its only consumer keeps the feature in one place, and each member gets a short doc comment that names the resource key it maps to.

As an example, a caller that holds RequestLimitWindow.Hour currently has to write its own branch that ends in MaxRequestsPerHourExceeded(), which gives an exception naming Max_Requests_Per_Hour_Exceeded with typeof(AIChatBotResource). With the new method, MaxRequestsExceeded(RequestLimitWindow.Hour) returns an exception with exactly that key and type, because it calls the same factory. Passing (RequestLimitWindow)7 has no counterpart today. Under the new lines it throws ArgumentOutOfRangeException naming the window parameter and carrying the value 7, and no ApplicationException is built.

Nothing that exists changes. The three dedicated factories keep their bodies and signatures, and the message-adding use case keeps getting what it gets today. Every other factory, the not-found ones with their two placeholders and the parameterless ones, is untouched. Two comments need updating so they stay accurate. The rate-limit summary now mentions that the window can also be passed as a value. The header comment, which describes the class as a set of factories each naming a key and type, gains a sentence saying the request-limit errors also have a single entry point that delegates to those factories.

A test should check that, for each of the three enum members, the exception from the new method carries the same resource key and resource type as the dedicated factory for that window. That pins the mapping so a swapped arm cannot slip through. A second test should cast an out-of-range integer to the enum and expect ArgumentOutOfRangeException. It should also check that each call returns a fresh instance, as the existing factories do, because callers throw what they receive.

I leave other obvious ideas aside on purpose. One is passing the configured limit as a placeholder so the message could state the number. That would need the resource strings to contain a placeholder, and the AIChatBotResource texts probably do not. This change concerns only choosing the window, and the wording of each message stays exactly as it is.

@@ -5,7 +5,10 @@
  * keys. The not-found factories all share CoreResource.Record_Not_Found and differ only in two
  * placeholders: a resource-based label for the kind of record, then the searched key as plain
  * text. The class is internal and static, so it is reachable only inside its own assembly.
+ * The request-limit errors can also be built through one entry point that takes the exceeded
+ * window as a value and delegates to the dedicated day, hour or minute factory.
  */
+using System;
 using System.Collections.Generic;
 using SeldeLia.DevKit.AIChatBot.Resources;
 using SeldeLia.DevKit.Application.Exceptions;
@@ -91,7 +94,8 @@
 
     /// <summary>
     /// The three rate-limit factories, for day, hour and minute, each map to their own resource
-    /// key, so the caller picks which window was exceeded.
+    /// key, so the caller picks which window was exceeded. Callers that hold the window as a
+    /// value can use MaxRequestsExceeded instead, which returns the same exception.
     /// </summary>
     public static ApplicationException MaxRequestsPerDayExceeded()
     {
@@ -112,6 +116,22 @@
         return new ApplicationException(
             nameof(AIChatBotResource.Max_Requests_Per_Minute_Exceeded),
             typeof(AIChatBotResource));
+    }
+
+    /// <summary>
+    /// Returns the request-limit exception for the given window by delegating to the dedicated
+    /// factory, so the resource key is identical to calling that factory directly. A value outside
+    /// the defined windows is a programming error and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static ApplicationException MaxRequestsExceeded(RequestLimitWindow window)
+    {
+        return window switch
+        {
+            RequestLimitWindow.Day => MaxRequestsPerDayExceeded(),
+            RequestLimitWindow.Hour => MaxRequestsPerHourExceeded(),
+            RequestLimitWindow.Minute => MaxRequestsPerMinuteExceeded(),
+            _ => throw new ArgumentOutOfRangeException(nameof(window), window, null)
+        };
     }
 
     /// <summary>
@@ -199,3 +219,18 @@
             typeof(AIChatBotResource));
     }
 }
+
+/// <summary>
+/// The request-limit window that was exceeded, used to pick the matching resource key.
+/// </summary>
+internal enum RequestLimitWindow
+{
+    /// <summary>Maps to AIChatBotResource.Max_Requests_Per_Minute_Exceeded.</summary>
+    Minute,
+
+    /// <summary>Maps to AIChatBotResource.Max_Requests_Per_Hour_Exceeded.</summary>
+    Hour,
+
+    /// <summary>Maps to AIChatBotResource.Max_Requests_Per_Day_Exceeded.</summary>
+    Day
+}
